Confirming one document, or one day, means opening the chooser twice for the same value, because the answer for a start box fills only that box. When a start number or start date comes back from its dialog and the matching end box is blank, the end box should take the same value. An end value already entered must stay untouched.

When a dialog answer arrives, the switch on ViewState["KindCommon"] copies it into the box that asked and clears the markers. For 起始单号 only txtStartNumber is set, and for 起始日期 only txtStartDate. A user who wants a range of one document therefore has to ask for the end box as well and pick the same value again. The need comes from the page treating both ends as unrelated, although a range with a single value is a natural one.

I put the fill where the answer is received, in the two start cases. The alternative is to let the OK button accept a blank end and substitute the start value there, but then the user would confirm a range the page never displayed. Filling the box makes the range visible and leaves it editable before anything runs. For the same reason I do not move an end value that is already present, even if it is lower than the new start; the OK button checks the range, as the header comment says, so that case probably still ends in its message.

Take the answer "A00000123" for the start number with a blank end box. Under the present lines the start box shows "A00000123" and the end stays blank; under the new lines both show "A00000123". If the end box already holds "A00000150", it keeps that value. The dates behave alike: an answer of "2005-3-1" with a blank end date gives "2005-3-1" in both boxes. An end box holding only spaces counts as blank because I compare the trimmed text.

The fill applies only to answers from the dialogs; a start value typed by hand does not pass through this switch. The header comment describes how answers are routed, so it needs a sentence on this. A test should pin down both start cases with a blank and with a filled end box, and check that the markers are still cleared afterwards.

@@ -4,7 +4,8 @@
  * the hidden field HiddenCommon; Page_Load then opens a calendar or a document-number chooser and
  * records in ViewState["KindCommon"] which box asked. On a later load the chooser's answer, found
  * in Session["Date"] or Session["thingNumber"], is copied into that box and both markers are
- * cleared. The OK button checks the range, runs the procedure and turns its return code into a
+ * cleared. An answer for a start box also fills the matching end box when that one is blank. The
+ * OK button checks the range, runs the procedure and turns its return code into a
  * message.
  */
 using System;
@@ -67,6 +68,12 @@
 				{ 
 					case "起始单号" : 
 						this.txtStartNumber.Text=Session["thingNumber"].ToString();
+						// A blank end number follows the chosen start, so a single document needs
+						// only one choice. An end number already entered is kept.
+						if(this.txtEndNumber.Text.Trim()=="")
+						{
+							this.txtEndNumber.Text=this.txtStartNumber.Text;
+						}
 						this.ViewState["KindCommon"]=null;
 						Session["thingNumber"]=null;
 						break; 
@@ -77,6 +84,12 @@
 						break; 
 					case "起始日期":
 						this.txtStartDate.Text=Session["Date"].ToString();
+						// A blank end date follows the chosen start date in the same way, so a
+						// single day needs only one choice.
+						if(this.txtEndDate.Text.Trim()=="")
+						{
+							this.txtEndDate.Text=this.txtStartDate.Text;
+						}
 						this.ViewState["KindCommon"]=null;
 						Session["Date"]=null;
 						break;
